Getting the embedded preview out of a RAW file always picks the largest thumbnail it contains. JPEG thumbnails get a small bonus in that choice. Many cameras embed both a small preview and a large one. A caller that only needs something for a grid tile or a quick look still gets the full-size preview, which is slow to decode and heavy in memory.

Callers should be able to give an optional minimum long edge. The preview extraction should then return the smallest embedded thumbnail that is at least that large. If no thumbnail is large enough, or no hint is given, it should fall back to today's choice.

Today `ExtractPreview` opens the file and reads the sizes, metadata and `ThumbnailList`. It then runs one loop over the thumbnails, bounded by the smaller of `ThumbCount` and the length of `ThumbList`. Each entry is scored by its pixel area, JPEG entries get their score multiplied by 4/3, and a strictly greater score replaces the current best, so ties keep the earlier entry. Whatever wins is unpacked, exported and copied into a managed array. The summary calls this the full-size preview, and with no way to ask for less, full-size is all a caller can get.

The gap is that the caller's need never enters the decision. A browser showing a few hundred pixels per tile pays the same cost as a loupe view: decoding a multi-megapixel JPEG and then scaling it down. Many RAW containers carry a small and a medium preview next to the large one, and LibRaw already lists them in the same thumbnail list. The information needed to pick a cheaper one is already in hand. The present loop simply throws it away in favour of area.

I want an optional parameter on `ExtractPreview`, `minLongEdge`, defaulting to 0. With 0 or a negative value the choice is exactly the current one, so existing calls that pass only a path compile and behave as before. With a positive value, the method picks the smallest thumbnail whose longer side is at least `minLongEdge`. Using the long edge rather than width or height keeps the test independent of orientation, because `Flip` is applied later by whoever displays the preview. If no thumbnail reaches the hint, I fall back to the largest-score pick. Returning something too small when a larger one exists would be worse than returning the big one.

The selection moves into a private helper, `PickThumbnail`, which takes the thumbnail list and the hint. It keeps the existing scoring verbatim: area, the 4/3 JPEG bonus, and a strict greater-than so ties stay with the earlier entry. In the same pass it tracks the best fitting entry by smallest area. Among equal areas it prefers a JPEG over a non-JPEG, because a bitmap of the same size gains nothing and a JPEG is the more useful payload for the caller. I considered reusing the 4/3-weighted score for the "smallest fit" comparison too. That bonus exists to tip a near-tie toward JPEG when maximising, and applied while minimising it would push toward bitmaps, which is backwards. Plain area with a JPEG tie-break says what I mean.

The bound on the loop stays the same. The count is the smaller of `ThumbCount` and `ThumbList?.Length ?? 0`, and the helper returns 0 when there are no entries. That matches today's `best = 0` default: `UnpackThumbnail(0)` then behaves as it does now, and any failure is caught by the surrounding `catch` and becomes null. A thumbnail reporting zero width and height never satisfies a positive hint, so it can only be chosen through the fallback, as before.

A concrete case: a list of a 160×120 JPEG, a 1620×1080 JPEG and a 6000×4000 JPEG. Their scores are 25,600, 2,332,800 and 32,000,000. Today index 2 wins, and it still wins with no hint. With `minLongEdge` 1024, the entries with a long edge of at least 1024 are index 1 (1620) and index 2 (6000). Index 1 has the smaller area, 1,749,600 against 24,000,000, so the 1620×1080 preview is exported instead of the 24-megapixel one. With a hint of 8000 nothing fits, and the fallback again gives index 2.

Second case, the one the old comment describes: a 1000×667 JPEG and a 1024×768 bitmap. With no hint the JPEG wins on its bonus (about 889k against 786k), unchanged. With a hint of 1024 only the bitmap has a long edge of at least 1024, so it is returned with `IsJpeg` false. That is correct: the caller asked for at least 1024 pixels, and `EmbeddedPreview` already reports the type so the consumer can handle either.

The `.aphdr` branch carries a single embedded JPEG with no size list, so there is nothing to choose between and the hint does not apply. I will say so in the doc comment rather than invent a resize there. The rest of the method, including the unpack, the export, the copy into a managed array, the fields of the returned `EmbeddedPreview` and the blanket catch returning null, stays as it is.

Adding an optional parameter keeps every existing call site compiling with identical results. Nothing else in the file depends on the thumbnail choice. The change touches three places: the doc comment and signature, the inline loop that is replaced by the helper call, and the helper itself at the end of the `RawDecoder` class.

Tests should pin down three things. First, with no hint the selection over a mixed list equals today's, including the JPEG bonus and the earlier-wins tie. Second, with a hint the smallest entry whose long edge reaches it is chosen, with a JPEG preferred on equal area. Third, with a hint larger than every entry the largest-score entry comes back. A portrait thumbnail, say 1080×1620 against a hint of 1600, should count as fitting, which confirms the long-edge rule.

@@ -335,8 +335,13 @@
         return ReadMetadata(data, Field<Natives.LibRawImageParams>(data, "ImageParams"));
     }
 
-    /// <summary>Extract the camera's embedded JPEG preview (full-size) plus metadata, best effort.</summary>
-    public static unsafe EmbeddedPreview? ExtractPreview(string path)
+    /// <summary>
+    /// Extract the camera's embedded JPEG preview plus metadata, best effort. Without a size hint the
+    /// largest preview is returned; with one, the smallest preview whose long edge reaches it.
+    /// </summary>
+    /// <param name="path">RAW file (or .aphdr, whose single embedded JPEG ignores the hint).</param>
+    /// <param name="minLongEdge">Minimum long edge in pixels; 0 or less asks for the largest preview.</param>
+    public static unsafe EmbeddedPreview? ExtractPreview(string path, int minLongEdge = 0)
     {
         if (path.EndsWith(".aphdr", StringComparison.OrdinalIgnoreCase))
         {
@@ -365,26 +370,7 @@
             var meta = ReadMetadata(data, Field<Natives.LibRawImageParams>(data, "ImageParams"));
 
             var thumbs = Field<Natives.LibRawThumbnailList>(data, "ThumbnailList");
-            int best = 0;
-            long bestScore = -1;
-            // Bounded by both the count and the array, whichever is shorter.
-            for (int i = 0; i < Math.Min(thumbs.ThumbCount, thumbs.ThumbList?.Length ?? 0); i++)
-            {
-                var item = thumbs.ThumbList![i];
-                long score = (long)item.Width * item.Height;
-                if (item.Format.ToString().Contains("Jpeg", StringComparison.OrdinalIgnoreCase))
-                {
-                    // JPEG thumbnails get a 4/3 bonus: a 1000×667 JPEG (about 889k) beats a
-                    // 1024×768 bitmap (786k). Ties keep the earlier one.
-                    score = score * 4 / 3;
-                }
-
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    best = i;
-                }
-            }
+            int best = PickThumbnail(thumbs, minLongEdge);
 
             ctx.UnpackThumbnail(best);
             using var thumb = ctx.ExportThumbnail(best);
@@ -406,6 +392,46 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Without a hint (minLongEdge ≤ 0) the largest thumbnail wins. With a hint, the smallest one
+    /// whose long edge reaches it wins, a JPEG preferred on equal area; if none reaches it, the
+    /// largest wins after all.
+    /// </summary>
+    private static int PickThumbnail(Natives.LibRawThumbnailList thumbs, int minLongEdge)
+    {
+        // Bounded by both the count and the array, whichever is shorter.
+        int count = Math.Min(thumbs.ThumbCount, thumbs.ThumbList?.Length ?? 0);
+        int best = 0;
+        long bestScore = -1;
+        int fit = -1;
+        long fitArea = long.MaxValue;
+        bool fitJpeg = false;
+        for (int i = 0; i < count; i++)
+        {
+            var item = thumbs.ThumbList![i];
+            long area = (long)item.Width * item.Height;
+            bool jpeg = item.Format.ToString().Contains("Jpeg", StringComparison.OrdinalIgnoreCase);
+            // JPEG thumbnails get a 4/3 bonus: a 1000×667 JPEG (about 889k) beats a
+            // 1024×768 bitmap (786k). Ties keep the earlier one.
+            long score = jpeg ? area * 4 / 3 : area;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = i;
+            }
+
+            if (minLongEdge > 0 && Math.Max(item.Width, item.Height) >= minLongEdge &&
+                (area < fitArea || (area == fitArea && jpeg && !fitJpeg)))
+            {
+                fit = i;
+                fitArea = area;
+                fitJpeg = jpeg;
+            }
+        }
+
+        return fit >= 0 ? fit : best;
     }
 }
 
